The shared timestamp format is meant to give text like 2024-03-05T14:07:09, but its colons follow the culture in use. Where the time separator is a dot, the same moment is written as 2024-03-05T14.07.09. Exchanged timestamps must not depend on the machine's language. The format should always write colons and, when parsing, accept nothing else there.

A culture's calendar can still change the year when the format is used directly. Callers therefore also need FormatDateTime and ParseDateTime, which write and read this format independently of the current culture. Whole seconds and the missing offset stay.

DateTimeFormat holds the pattern yyyy-MM-ddTHH:mm:ss, which looks like a fixed layout but is not one. In a .NET custom date pattern an unquoted colon is a placeholder for the time separator of whichever culture does the formatting. The hyphens are literal, and so is the capital T, so only the two colons move. Any call that passes the pattern without a provider takes the separator from the current thread culture.

Take 5 March 2024, 14:07:09. Under the invariant or the German culture the present pattern gives 2024-03-05T14:07:09. Under a culture whose time separator is a dot, as Finnish usually is, it gives 2024-03-05T14.07.09, which is no longer a timestamp another system would recognise. With the colons quoted, both cases give 2024-03-05T14:07:09. I quote the T as well, purely so that every literal letter in the pattern is marked the same way; its output does not change.

Quoting does not cure everything. The year specifier is resolved through the calendar of the culture, so under Thai settings with the Buddhist calendar the same date starts with 2567 instead of 2024. No quoting inside a custom pattern can switch that off, because the calendar belongs to the provider and not to the pattern. That is why I also want a pair of methods that fix the provider: FormatDateTime and ParseDateTime both use DateTimeFormat together with the invariant culture, so separator and calendar are settled in one place.

The tempting shortcut is to set the field to the standard specifier "s", which always uses invariant rules and would cover the calendar too. I decide against it because the field is public and currently holds a full custom pattern. A caller that appends to it, say for fractions of a second, or hands it to a component that only understands custom patterns, would get something quite different from a single letter. A quoted pattern can still be extended in the same way. Whether such callers exist has to be checked, but the quoted form is safe either way.

FormatProvider is the other candidate for the fixed provider, since it returns the German culture and would give the same text here. I prefer the invariant culture because this layout is meant for exchange and has nothing to do with German notation. The comment on FormatProvider should say as much: without an explicit format, it writes dates in the German style, so someone looking for the exchange form is better sent to FormatDateTime.

There are two effects a caller could notice. Code that parses with this pattern under a dot culture accepts 14.07.09 today and will refuse it afterwards, so text already written that way needs the old pattern to be read back. I accept that, because such text was never in the intended layout. The value of the field itself also grows by six quote characters, which matters only to code that shows or measures the pattern; that is probably nobody, but a quick search is worthwhile.

The methods keep the limits of the format. FormatDateTime drops fractions of a second and does not record whether a value is UTC or local. ParseDateTime uses ParseExact with no styles, so the result has an unspecified kind, and text that does not match raises the usual FormatException. I do not want it to guess a time zone, because the text carries none, and the comments should say that plainly.

Tests should not rely on what the operating system reports for a given language. A clone of the invariant culture with its TimeSeparator set to a dot makes the first case reproducible: formatting through DateTimeFormat with that clone must give 14:07:09. A second test should set the current culture to one using the Buddhist calendar and check that FormatDateTime still starts with 2024 and that ParseDateTime returns the same date. A third can confirm that a value with milliseconds comes back cut to the whole second with an unspecified kind.

@@ -2,6 +2,8 @@
  * Supplies shared constants, text encodings, a German culture for number and date formatting, and
  * XML reader and writer settings. The reader settings getter and the writer settings method build
  * a new object on every call, so a caller can change its copy without affecting other callers.
+ * Timestamps for data exchange are written and read by FormatDateTime and ParseDateTime, which
+ * do not depend on the culture of the current thread.
  */
 using System;
 using System.Globalization;
@@ -26,8 +28,12 @@
         public const            string ResponseText                = "Response";
         /// <summary>
         /// The format keeps whole seconds only and carries no time zone offset.
+        /// The colons are quoted because an unquoted colon stands for the time separator of the
+        /// culture in use, which is a dot in some cultures.
+        /// The year still follows the calendar of the culture that is passed along; use
+        /// FormatDateTime and ParseDateTime to be independent of that as well.
         /// </summary>
-        public static readonly  string DateTimeFormat              = "yyyy-MM-ddTHH:mm:ss";
+        public static readonly  string DateTimeFormat              = "yyyy-MM-dd'T'HH':'mm':'ss";
         /// <summary>
         /// Passing false means this encoding writes no byte order mark.
         /// </summary>
@@ -48,6 +54,8 @@
         }
         /// <summary>
         /// Formats with a comma as the decimal separator, so 1.5 becomes "1,5".
+        /// Dates without an explicit format come out in German notation; for timestamps in
+        /// DateTimeFormat use FormatDateTime instead.
         /// </summary>
         public static IFormatProvider FormatProvider
             => CultureInfo.GetCultureInfo("de-DE");
@@ -64,6 +72,30 @@
         #endregion
 
         /// <summary>
+        /// Writes a timestamp in DateTimeFormat, whatever the culture of the current thread is.
+        /// Fractions of a second are dropped, and the kind of the value (UTC or local) is not
+        /// recorded.
+        /// </summary>
+        public static string FormatDateTime(DateTime value) {
+            // The invariant culture fixes the Gregorian calendar, which the format alone cannot.
+            return value.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a timestamp in DateTimeFormat, whatever the culture of the current thread is.
+        /// The text carries no time zone, so the kind of the result is Unspecified.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not match DateTimeFormat.</exception>
+        public static DateTime ParseDateTime(string text) {
+            return DateTime.ParseExact(
+                text
+                ,DateTimeFormat
+                ,CultureInfo.InvariantCulture
+                ,DateTimeStyles.None
+            );
+        }
+
+        /// <summary>
         /// The caller picks the encoding, for example Utf8Encoding to write no byte order mark.
         /// </summary>
         public static XmlWriterSettings DefaultXmlWriterSettings(Encoding enc) {
